Once a scene has been built, nothing hands its objects back to whoever called the loader. The host and the tests can only look objects up through the engine. Anything inactive is left out of those lookups: the menu's shop and special-deal panels with their texts, the game-over panel, and the dart, enemy and platform prefabs. So a check cannot reach them without searching the hierarchy by hand.

After a scene is built, callers should be able to reach every object it created, by role. Callers should also be able to tell which scene is currently loaded.

Today `Load` registers the two builders, marks the named scene as pending and runs one frame. Inside that frame the engine calls `BuildMenu` or `BuildPlay`. Both builders keep most of what they make in locals and wire those locals into the managers' public fields. When the builder returns, those references are gone, and the caller of `Load` gets nothing back. The only way back in is the engine's own lookup.

The comments already say which objects that lookup cannot see. In the menu, the shop and special-deal panels start inactive, "so their texts are not listed". In the play scene, the inactive holder "keeps its prefabs out of FindObjectsOfType", and the game-over panel is switched off right after its text is created. Those are exactly the objects a check is most likely to want. Examples are the text the shop writes the coin total into, the panel that should appear when the hero dies, and the enemy prefab whose `dartPrefab` and `attackedEffect` the builder wires with some care. Tests load both scenes, so they run into this directly. The host loads the menu at start-up and would benefit in the same way.

Several answers suggest themselves. One is to give each object a tag or a unique name and search for it. That still fails for anything inactive, because the lookup is what skips them. Another is to return the built objects from `Load`. But the build does not happen inside `Load` itself. It happens inside `Engine.Frame`, and it happens again whenever a script calls `SceneManager.LoadScene`, for example when the menu switches to play. A return value would go stale after the first such switch, and it would miss builds the caller never started.

The approach that fits how the build actually runs is to let each builder leave a record of what it made. I want one small class per scene, with one public field per role, held in a static property on `Scenes` that the builder sets itself. Because the builder writes the record, a scene switch made by a script refreshes it just as `Load` does. I name the classes `MenuScene` and `PlayScene` and expose them through `Scenes.Menu` and `Scenes.Play`. Callers must use these names, and they sit beside `Load`, which is already the public face of this class.

Only one scene is loaded at a time. When the menu is built, the play objects are the old scene's and should not be handed out. So each builder also sets the other property to null. That gives callers a plain way to tell which scene is current: exactly one of `Menu` and `Play` is non-null after any build. Before the first build both are null. If a scene is loaded whose name has no builder, no builder runs and both records stay as they were. That matches the engine doing nothing for that name.

I considered rewriting both builders so they write straight into the record, with `menu.panelShop = new GameObject(...)` and so on. It would avoid listing every object twice. But it touches every line of both builders, and those lines fix the order in which objects and behaviours are added. The `Load` comment is explicit that Start goes to behaviours "in the order they were added". I would rather not put that order at risk. So the builders keep their locals and their creation order. The record is filled with an object initializer once the wiring is done, just before the builder returns.

Three of the objects the records need are not held in locals today, so I give them one. In `BuildMenu`, `Create<GoogleAdManager>("GoogleAdManager")` discards its result. I keep the same call and assign it to an `adManager` local. In `BuildPlay`, the line `camera.AddComponent<CameraManager>().platformClear = platformClear` chains the component away. I split it into a `CameraManager` local followed by the same field assignment. Neither change alters what is created or in what order. The menu's `CreateCamera()` result is likewise kept in a `camera` local, so both records expose the camera.

The record fields mirror the managers' field names where there is one: `panelMenu`, `txtShopTotalCoin`, `panelGameOver`, `bg`, `bg1` and so on. A reader can then match a record field to the manager field it feeds. The button is the exception. The manager's field is spelled `btnMenuRewaredAds`, and I leave that field alone because the script owns it. The new record field follows the object's own name, `BtnMenuRewardedAds`, and becomes `btnMenuRewardedAds`. The prefab fields are typed by their script (`Dart`, `BaseEnemy`, `Platform`) rather than as bare GameObjects. The caller then gets both the component and, through `.gameObject`, the object.

Take an example. After `Scenes.Load("SceneMenu")`, `Scenes.Menu.panelShop.activeSelf` is false. `Scenes.Menu.txtShopTotalCoin.transform.parent` is the shop panel's transform, and `Scenes.Play` is null. Under the present lines the same test has no handle at all on `TxtShopTotalCoin`, because the comment says inactive texts are not listed.

A second example: after `Scenes.Load("ScenePlay")`, `Scenes.Play.prefabs.activeSelf` is false. `Scenes.Play.enemyPrefab.dartPrefab` is the same object as `Scenes.Play.dartPrefab.gameObject`, and `Scenes.Play.pool.enemyPrefab` is `Scenes.Play.enemyPrefab.gameObject`. `Scenes.Menu` is null. If the menu is loaded afterwards, the two flip.

Some comments need updating. The file header says what the class does, and should now also say that it keeps what each build made. The `Load` summary and the comment about re-registering both builders should say that `Menu` or `Play` is refreshed, including on a switch made by a script. The comments about the inactive shop panels, the prefab holder and the game-over panel explain why those objects escape lookups. Each gets a short note that the record is how to reach them. The existing claims in those comments stay true, so I only extend them.

Callers are unaffected. `Load` keeps its signature and still returns nothing. Every object is created with the same name, parent, tag, collider and sprites, in the same order. The hero and PlatformClear still both sit at the origin, so the first-frame trigger described in the comment still happens. The only new behaviour is that two static properties are set at the end of each build.

A test should pin down the following. After each `Load`, the matching record is non-null and the other is null. The record's fields are the very objects the managers were wired with, for instance `Scenes.Play.manager.panelGameOver == Scenes.Play.panelGameOver` and `Scenes.Play.hero.sceneManager == Scenes.Play.manager`. The inactive objects in the record are reported as inactive. Loading the menu and then the play scene leaves `Menu` null.

@@ -1,5 +1,6 @@
 // The engine's part that Unity's scene files play: builds SceneMenu and ScenePlay in code, wired as
-// the scripts' public fields say. Art is blank placeholder sprites.
+// the scripts' public fields say, and keeps what each build made in Scenes.Menu or Scenes.Play so
+// callers can reach it, inactive objects included. Art is blank placeholder sprites.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,65 @@
 public static class Scenes {
 
     /// <summary>
-    /// Registers both builders, loads the named scene and runs its first frame.
+    /// What BuildMenu made, by role. The engine's lookups leave out inactive objects, so this is
+    /// how a caller reaches the shop and special-deal panels and their texts.
+    /// </summary>
+    public sealed class MenuScene {
+        public GameObject camera;
+        public GameObject panelMenu;
+        public Text txtMenuTotalCoin;
+        public Button btnMenuRewardedAds;
+        public GameObject panelShop;
+        public Text txtShopTotalCoin;
+        public GameObject panelSpecialDeal;
+        public Text txtSpecialTotalCoin;
+        public HeroInMenu hero;
+        public GoogleAdManager adManager;
+        public SceneMenuManager manager;
+    }
+
+    /// <summary>
+    /// What BuildPlay made, by role, including the prefabs under their inactive holder and the
+    /// game-over panel, which the engine's lookups leave out.
+    /// </summary>
+    public sealed class PlayScene {
+        public GameObject camera;
+        public CameraManager cameraManager;
+        public GameObject platformClear;
+        public GameObject prefabs;
+        public Dart dartPrefab;
+        public BaseEnemy enemyPrefab;
+        public Platform platformPrefab;
+        public ObjectPooling pool;
+        public BaseHero hero;
+        public GameObject bg;
+        public GameObject bg1;
+        public Text txtScore;
+        public Text txtStart;
+        public GameObject panelGameOver;
+        public Text txtHighScore;
+        public AdManager adManager;
+        public ScenePlayManager manager;
+    }
+
+    /// <summary>
+    /// The menu as last built, or null before any build and while the play scene is loaded.
+    /// </summary>
+    public static MenuScene Menu { get; private set; }
+
+    /// <summary>
+    /// The play scene as last built, or null before any build and while the menu is loaded.
+    /// </summary>
+    public static PlayScene Play { get; private set; }
+
+    /// <summary>
+    /// Registers both builders, loads the named scene and runs its first frame. Afterwards Menu or
+    /// Play holds what the build made, and the other is null.
     /// </summary>
     public static void Load(string sceneName) {
         // Both builders are registered on every call, so the game's scripts can later switch to
-        // either scene by name through SceneManager.LoadScene.
+        // either scene by name through SceneManager.LoadScene; such a switch refreshes Menu or
+        // Play just as this call does.
         Engine.scenes["SceneMenu"] = BuildMenu;
         Engine.scenes["ScenePlay"] = BuildPlay;
         // LoadScene only marks the scene as pending; the Frame below builds it, sends Start to its
@@ -22,14 +77,15 @@
     }
 
     private static void BuildMenu() {
-        CreateCamera();
+        GameObject camera = CreateCamera();
         GameObject panelMenu = new GameObject("PanelMenu");
         Text txtMenuTotalCoin = Create<Text>("TxtMenuTotalCoin", panelMenu);
         Button btnMenuRewaredAds = Create<Button>("BtnMenuRewardedAds", panelMenu);
         GameObject panelShop = new GameObject("PanelShop");
         Text txtShopTotalCoin = Create<Text>("TxtShopTotalCoin", panelShop);
         // The shop and special-deal panels start inactive, so their texts are not listed and
-        // nothing under them starts or updates until a script activates them.
+        // nothing under them starts or updates until a script activates them. Menu still holds
+        // both panels and their texts.
         panelShop.SetActive(false);
         GameObject panelSpecialDeal = new GameObject("PanelSpecialDeal");
         Text txtSpecialTotalCoin = Create<Text>("TxtSpecialTotalCoin", panelSpecialDeal);
@@ -37,7 +93,7 @@
 
         HeroInMenu hero = CreateDrawn<HeroInMenu>("HeroInMenu");
         hero.heroAnim = Sprites("heroMenu", 4);
-        Create<GoogleAdManager>("GoogleAdManager");
+        GoogleAdManager adManager = Create<GoogleAdManager>("GoogleAdManager");
 
         SceneMenuManager manager = Create<SceneMenuManager>("SceneMenuManager");
         manager.panelMenu = panelMenu;
@@ -47,6 +103,22 @@
         manager.txtShopTotalCoin = txtShopTotalCoin;
         manager.panelSpecialDeal = panelSpecialDeal;
         manager.txtSpecialTotalCoin = txtSpecialTotalCoin;
+
+        // One scene is loaded at a time, so the play scene's record goes with it.
+        Menu = new MenuScene {
+            camera = camera,
+            panelMenu = panelMenu,
+            txtMenuTotalCoin = txtMenuTotalCoin,
+            btnMenuRewardedAds = btnMenuRewaredAds,
+            panelShop = panelShop,
+            txtShopTotalCoin = txtShopTotalCoin,
+            panelSpecialDeal = panelSpecialDeal,
+            txtSpecialTotalCoin = txtSpecialTotalCoin,
+            hero = hero,
+            adManager = adManager,
+            manager = manager
+        };
+        Play = null;
     }
 
     private static void BuildPlay() {
@@ -55,9 +127,11 @@
         platformClear.tag = "platformClear";
         platformClear.AddComponent<PlatformClear>();
         AddCollider(platformClear, 10, 0.5f);
-        camera.AddComponent<CameraManager>().platformClear = platformClear;
-
-        // Prefabs stay under an inactive holder; their copies come out active.
+        CameraManager cameraManager = camera.AddComponent<CameraManager>();
+        cameraManager.platformClear = platformClear;
+
+        // Prefabs stay under an inactive holder; their copies come out active. Play keeps the
+        // prefabs themselves within reach.
         GameObject prefabs = new GameObject("Prefabs");
         // Being inactive, the holder keeps its prefabs out of FindObjectsOfType and their
         // behaviours from starting; Instantiate copies a prefab as a root object with its own
@@ -98,6 +172,8 @@
         Text txtStart = Create<Text>("TxtStart");
         GameObject panelGameOver = new GameObject("PanelGameOver");
         Text txtHighScore = Create<Text>("TxtHighScore", panelGameOver);
+        // Inactive until the game ends, the panel and its text are out of the engine's lookups;
+        // Play holds them.
         panelGameOver.SetActive(false);
         AdManager adManager = Create<AdManager>("AdManager");
 
@@ -111,6 +187,28 @@
         // The ad manager and the hero both reach the one play manager through these fields.
         adManager.scenePlay = manager;
         hero.sceneManager = manager;
+
+        // One scene is loaded at a time, so the menu's record goes with it.
+        Play = new PlayScene {
+            camera = camera,
+            cameraManager = cameraManager,
+            platformClear = platformClear,
+            prefabs = prefabs,
+            dartPrefab = dart,
+            enemyPrefab = enemy,
+            platformPrefab = platform,
+            pool = pool,
+            hero = hero,
+            bg = bg,
+            bg1 = bg1,
+            txtScore = txtScore,
+            txtStart = txtStart,
+            panelGameOver = panelGameOver,
+            txtHighScore = txtHighScore,
+            adManager = adManager,
+            manager = manager
+        };
+        Menu = null;
     }
 
     /// <summary>
